The format-based visibility checker can only show a trace for exactly one format. Some traces and settings make sense under more than one display format, but today a caller has to pick one and the item stays hidden in the others. The checker should also accept several formats and report the item visible whenever the current format is any of them. Existing single-format callers must behave as they do now.

The checker stores one `Format` in `_formatDeterminingTraceVisibility`. `CheckState` resolves the format attribute once, then sets `visible` by comparing `_formatAttribute.CurrentValue` with `(int)_formatDeterminingTraceVisibility`. The enabled state comes from the base checker, and visibility is replaced outright. Because only one value is compared, the item is visible in exactly one format. A trace that belongs to a family of related formats cannot be expressed with one checker, and the base class offers no way to OR two checkers together here.

I want to support a set of formats and keep the single-format constructor, since both MeasurementTraces classes call it with one `Format`. The field becomes a set of raw format values. The existing constructor chains to a new overload that takes an `IEnumerable<Format>`, wrapping its argument in a one-element array. Overload resolution stays unambiguous because `Format` is an enum and not an enumerable of itself, so every current call still binds to the original constructor. Visibility then becomes a set membership test on the current raw value.

I could have kept the single field and added an optional list next to it, but then `CheckState` would need two code paths. Normalising everything into one set is simpler. It also makes the single-format case a special case of the general one, not a separate branch. I store `long` values converted from `(int)format`, which matches how the current comparison casts the enum before comparing. `CurrentValue` is probably a `long` given `EnumAttribute<long>`, so `Contains` needs no further conversion. Using a `HashSet<long>` also removes duplicates when a caller repeats a format.

Edge cases: an empty collection gives an empty set, so the item is never visible. I document this in the parameter comment instead of throwing, because throwing would need a new import and a hidden-always checker is a coherent result. A null collection fails in the `foreach` during construction, the same as other misuse of this constructor. The once-resolved attribute caching and the decision to override base visibility are unchanged. I only extend the comment above the assignment so it describes the any-of rule. Tests should cover that the single-format constructor gives the same result as before for a matching and a non-matching value. They should also show that a multi-format checker is visible for each listed format, hidden for an unlisted one, and hidden for every value when given an empty list.

Example: a checker built with one format whose raw value is 3. When the attribute holds 3, the current code yields visible = true and the new code yields `Contains(3)` = true. When it holds 5, both yield false. A checker built with the formats whose raw values are 3 and 5 cannot be built today. With the new overload it yields visible = true for 3 and for 5, and false for 4.

@@ -11,7 +11,10 @@
     {
         private readonly string _formatAttributeTag;
         private readonly IDictionary<string, int> _formatAttributeSelectorString;
-        private readonly Format _formatDeterminingTraceVisibility;
+        /// <summary>
+        /// Raw values of every format in which the dependent trace is visible.
+        /// </summary>
+        private readonly ISet<long> _formatsDeterminingTraceVisibility;
 
         /// <summary>
         /// Resolved once on the first CheckState and reused afterwards, so this checker is tied to
@@ -26,9 +29,24 @@
         /// <param name="formatDeterminingTraceVisibility">formatDeterminingTraceVisibility attribute value.</param>
         /// <param name="formatAttributeSelectorString">Format attribute selectorString of yref for first trace in specified format.</param>
         public FormatBasedVisibilityStateChecker(string formatAttributeTag, Format formatDeterminingTraceVisibility, IDictionary<string, int> formatAttributeSelectorString)
+            : this(formatAttributeTag, new[] { formatDeterminingTraceVisibility }, formatAttributeSelectorString)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of FormatBasedVisibilityStateChecker whose trace is visible in any of several formats.
+        /// </summary>
+        /// <param name="formatAttributeTag">Format attribute tag.</param>
+        /// <param name="formatsDeterminingTraceVisibility">Formats in which the trace is visible. An empty collection keeps the trace hidden.</param>
+        /// <param name="formatAttributeSelectorString">Format attribute selectorString of yref for first trace in specified format.</param>
+        public FormatBasedVisibilityStateChecker(string formatAttributeTag, IEnumerable<Format> formatsDeterminingTraceVisibility, IDictionary<string, int> formatAttributeSelectorString)
         {
             _formatAttributeTag = formatAttributeTag;
-            _formatDeterminingTraceVisibility = formatDeterminingTraceVisibility;
+            _formatsDeterminingTraceVisibility = new HashSet<long>();
+            foreach (Format format in formatsDeterminingTraceVisibility)
+            {
+                _formatsDeterminingTraceVisibility.Add((int)format);
+            }
             _formatAttributeSelectorString = formatAttributeSelectorString;
         }
 
@@ -39,8 +57,9 @@
             _formatAttribute = _formatAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _formatAttributeTag, _formatAttributeSelectorString);
 
             // Replaces the base visibility outright instead of combining with it; only the enabled
-            // state from the base is kept.
-            visible = _formatAttribute.CurrentValue == (int)_formatDeterminingTraceVisibility;
+            // state from the base is kept. The trace is visible when the current format is any of
+            // the configured formats.
+            visible = _formatsDeterminingTraceVisibility.Contains(_formatAttribute.CurrentValue);
         }
     }
 }
